When a translation value has never been combined with a description, asking for its description part gives back the whole value, so the name shows up as the description too. Callers cannot tell that case from an entry whose description really equals its name. Let callers find out whether a value actually holds both parts, and let them ask for the description so that an uncombined value yields an empty string. A combined value with an empty description still counts as holding both. Existing calls must keep returning exactly what they return today.

A translation entry keeps its name and description in one string, joined by the `NameSplitter` separator. `GetNamePart` and `GetDescriptionPart` each look for the last separator and cut there. When there is none, both return the whole input. For the name that is right: a value that was never merged is simply a name. For the description it is a deliberate fallback, as the comment there says, but it loses information, because the caller gets a description that nobody wrote.

Two inputs show the loss. "Depot" gives "Depot" from both getters. "Depot‼‼Depot" also gives "Depot" from both. The first has no description and the second has one that happens to match the name, yet the results are identical. Comparing the two parts therefore settles nothing, and the separator is a private constant, so a caller who wants to check for it has to copy the literal. That knowledge belongs in this class.

I want two things: a question, `IsMerged`, and a way to ask for the description without the fallback. Changing the fallback itself would be shorter, but any screen that relies on seeing the text for an unmerged entry would suddenly show a blank. So the one-argument `GetDescriptionPart` keeps its behaviour and passes `false` to a new overload with an `emptyIfNotMerged` flag. I prefer an overload to an optional parameter because this is a public helper in a plugin core, and plugins are probably built separately; the existing signature has to stay in place for them. It also keeps the method usable as a plain string-to-string delegate.

Three methods now depend on where the separator sits, and they must agree, otherwise `IsMerged` could say one thing and the getters another. I move the search into one private method, `FindSplitter`, with the same last-occurrence, `OrdinalIgnoreCase` lookup. The second halves of the two existing conditions go away: a found match always starts before the end of the string and leaves room for the full separator, so neither `>= tmpName.Length` nor `> tmpName.Length - NameSplitter.Length` can hold after a hit. Only the negative result means anything, and results do not change.

With the new code, "Depot" still gives "Depot" from the one-argument call, gives an empty string when the flag is `true`, and `IsMerged` answers `false`. For "Depot 7‼‼North gate" the separator is at position 7, so the description is "North gate" whichever way it is requested, and `IsMerged` answers `true`. The flag matters only when no separator is found.

The case that needs a decision is "Depot‼‼", which is what merging "Depot" with an empty or null description produces. I treat it as merged: the separator is there, and the description is present but empty. That is why the question is named after merging and not after having a description; a caller interested in non-empty text can check the returned string. A null input is handled as an empty string, as in the getters, so it is not merged and its description is empty with either flag value. `MergeNameAndDescription` keeps its output, which matters because the gateway translation view model fills its `Name` from it.

Tests should pin the one-argument getter on "Depot" returning "Depot", since that is the compatibility promise, next to the flagged call returning an empty string. They should also cover "Depot‼‼Depot" to show that the two cases can now be told apart, "Depot‼‼" for the empty description, and null. A value with two separators, such as "a‼‼b‼‼c", is worth one check as well: the name part stays "a‼‼b" and the description stays "c", which confirms that the shared search still takes the last one.

@@ -13,6 +13,15 @@
         private const string NameSplitter = "‼‼"; // '\x203C' - двойной восклицательный знак
 
         /// <summary>
+        ///     Показывает, объединены ли в значении поля Name и Description
+        /// </summary>
+        public static bool IsMerged(string name)
+        {
+            // The separator alone decides, so a value merged with an empty description counts too.
+            return FindSplitter(name ?? string.Empty) >= 0;
+        }
+
+        /// <summary>
         ///     Возвращает часть поля Name, без Description
         /// </summary>
         public static string GetNamePart(string name)
@@ -22,8 +31,8 @@
 
             // The last separator is used, so any earlier separator stays in the name part; merged
             // values never hold more than one, because merging strips it from both halves.
-            int descriptionSplitterPos = tmpName.LastIndexOf(NameSplitter, StringComparison.OrdinalIgnoreCase);
-            if (descriptionSplitterPos < 0 || descriptionSplitterPos >= tmpName.Length)
+            int descriptionSplitterPos = FindSplitter(tmpName);
+            if (descriptionSplitterPos < 0)
             {
                 return tmpName;
             }
@@ -38,14 +47,24 @@
         /// </summary>
         public static string GetDescriptionPart(string name)
         {
+            return GetDescriptionPart(name, false);
+        }
+
+        /// <summary>
+        ///     Возвращает часть поля Name, состоящую только из Description
+        /// </summary>
+        /// <param name="name">Значение поля Name, возможно без разделителя</param>
+        /// <param name="emptyIfNotMerged">Вернуть пустую строку, а не всё значение, если разделителя нет</param>
+        public static string GetDescriptionPart(string name, bool emptyIfNotMerged)
+        {
             string tmpName = name ?? string.Empty;
 
-            int descriptionSplitterPos = tmpName.LastIndexOf(NameSplitter, StringComparison.OrdinalIgnoreCase);
+            int descriptionSplitterPos = FindSplitter(tmpName);
             // With no separator the whole input is returned as the description too, so an unmerged
-            // value reads the same through both getters.
-            if (descriptionSplitterPos < 0 || descriptionSplitterPos > tmpName.Length - NameSplitter.Length)
+            // value reads the same through both getters, unless the caller asks for an empty string.
+            if (descriptionSplitterPos < 0)
             {
-                return tmpName;
+                return emptyIfNotMerged ? string.Empty : tmpName;
             }
 
             return tmpName.Substring(descriptionSplitterPos + NameSplitter.Length, (tmpName.Length - descriptionSplitterPos - NameSplitter.Length));
@@ -60,5 +79,13 @@
             // boundary made here; for example ("a‼‼b", "c") becomes "ab‼‼c".
             return string.Join(NameSplitter, (name ?? string.Empty).Replace(NameSplitter, string.Empty), (description ?? string.Empty).Replace(NameSplitter, string.Empty));
         }
+
+        /// <summary>
+        ///     Возвращает позицию последнего разделителя или отрицательное число, если его нет
+        /// </summary>
+        private static int FindSplitter(string value)
+        {
+            return value.LastIndexOf(NameSplitter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
